A status description can carry a background colour without a text colour. The list then shows the row in the normal window text colour, so a record with a dark background is close to unreadable. Such rows should get a text colour that stands out from their background, both when the row is first shown and when it is refreshed. A text colour set on the record must still win, and rows without a background colour should look as they do now.

Both paths decide the two colours of a row independently. The background is the record's `BackColor`, or the system `Window` colour when that is empty, and the text is the record's `ForeColor`, or `WindowText` when that is empty. The text fallback never looks at the background. It is sure to be the right answer only if the row really sits on the window colour, and a record that sets just a background breaks that assumption.

Take a record with a navy background (0, 0, 128) and no text colour, on a desktop where `WindowText` is black and `Window` is white. Today it gets black on navy. I want the fallback to weigh the background: with the usual 299/587/114 weighting, navy has a luma of 14, which is 14 away from black and 241 away from white, so the text becomes the `Window` colour. A yellow background (255, 255, 0) has a luma of 225, which is 225 from black and 30 from white, so it keeps `WindowText` exactly as now. Pure red comes out at 76 and therefore switches to white, a visible change for such rows but one that follows from the same rule.

I choose between `WindowText` and `Window` and not between fixed black and white. Those two are already the fallback colours here, and they are normally meant to contrast with each other. It also covers a dark or high-contrast desktop, where the pair is reversed: there a pale background with no text colour currently gets pale text, and the comparison picks the dark `Window` colour instead. `Color.GetBrightness` would be shorter, but it is the HSL lightness and rates pure yellow and pure blue the same, which is precisely the distinction needed here. Weighted luma separates them, at 225 and 29.

The edge cases fall out of the comparison without special handling. When the record has no background, the row's background is `Window`, its distance to `Window` is zero, and `WindowText` wins, so uncoloured rows look the same. Ties go to `WindowText` as well, which keeps today's colour whenever there is no reason to leave it. A record with an explicit `ForeColor` never reaches the comparison, even if the combination is hard to read, because that is the user's own choice.

Creation and refresh currently spell out the same colour rules separately, with the condition for the text colour written in opposite directions. Adding the new rule twice would invite a row that changes colour on its first refresh, so I put the colouring into one helper that both paths call. The text columns and the `Tag` handling have nothing to do with this and stay as they are. The summary at the top describes the fallback for records without a colour, so it needs to mention the new behaviour.

A test should go through both the create and the update path and expect identical colours from each. Useful cases are navy without a text colour, yellow without one, navy with an explicit text colour, and no colours at all. Expected values should be worked out from the system colours, not hard-coded as black and white, since the desktop theme decides them. One more case is worth pinning down: refreshing a row whose record loses its background must bring back both window defaults.

@@ -2,8 +2,9 @@
  * Shows status descriptions as five-column list view rows and refreshes existing rows in place,
  * reading every record as a StatusDescription. Both paths fill address, direction, sub-description
  * count, short text and long text, and fall back to the system window colours when a record has no
- * colour. The constructor hands everything to the base controller and always passes false as the
- * last flag.
+ * colour. A record with only a background colour gets whichever of the two window colours is easier
+ * to read on it as its text colour. The constructor hands everything to the base controller and
+ * always passes false as the last flag.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,11 +31,35 @@
           description.ShortDescription,
           description.LongDescription
           }) { Tag = description };
+    ApplyStatusColors(item, description);
+    return item;
+  }
+
+  private static void ApplyStatusColors(ListViewItem aListViewItem, StatusDescription aDescription)
+  {
     // Color.IsEmpty is true only for an unset Color, so a record with no colour gets the default
     // window colours.
-    item.BackColor = (!description.BackColor.IsEmpty ? description.BackColor : Color.FromKnownColor(KnownColor.Window));
-    item.ForeColor = (!description.ForeColor.IsEmpty ? description.ForeColor : Color.FromKnownColor(KnownColor.WindowText));
-    return item;
+    Color backColor = (!aDescription.BackColor.IsEmpty ? aDescription.BackColor : Color.FromKnownColor(KnownColor.Window));
+    aListViewItem.BackColor = backColor;
+    aListViewItem.ForeColor = (!aDescription.ForeColor.IsEmpty ? aDescription.ForeColor : ChooseTextColor(backColor));
+  }
+
+  // Returns the window text colour unless the window background colour stands out more from the
+  // given background. On the plain window background this is always the window text colour.
+  private static Color ChooseTextColor(Color aBackColor)
+  {
+    Color textColor = Color.FromKnownColor(KnownColor.WindowText);
+    Color windowColor = Color.FromKnownColor(KnownColor.Window);
+    int backLuma = GetLuma(aBackColor);
+    int textDistance = System.Math.Abs(backLuma - GetLuma(textColor));
+    int windowDistance = System.Math.Abs(backLuma - GetLuma(windowColor));
+    return textDistance >= windowDistance ? textColor : windowColor;
+  }
+
+  // Perceived brightness from 0 (black) to 255 (white).
+  private static int GetLuma(Color aColor)
+  {
+    return (299 * aColor.R + 587 * aColor.G + 114 * aColor.B) / 1000;
   }
 
   public override void UpdateItem(ListViewItem aListViewItem, IDescription aDescription)
@@ -46,8 +71,7 @@
     aListViewItem.SubItems[2].Text = description.Descriptions.Count.ToString();
     aListViewItem.SubItems[3].Text = description.ShortDescription;
     aListViewItem.SubItems[4].Text = description.LongDescription;
-    aListViewItem.BackColor = (!description.BackColor.IsEmpty ? description.BackColor : Color.FromKnownColor(KnownColor.Window));
-    aListViewItem.ForeColor = description.ForeColor.IsEmpty ? Color.FromKnownColor(KnownColor.WindowText) : description.ForeColor;
+    ApplyStatusColors(aListViewItem, description);
     // The Tag is reset to the record so that later lookups from the row still reach the current
     // description.
     aListViewItem.Tag = aDescription;
